If reading a title fails partway through opening the camera title page, the page still counts every camera as ready, so a later save can crash or overwrite a title that was never read. Only cameras whose two titles were both read should be shown and saved.

The Load handler passes m_camCount straight to GetArrayLength, so the field holds the full camera count before any row exists. Inside the loop each row goes onto panelCameraTitleList and into m_controls before its two titles are read. SaveProperties goes by m_camCount, so it trusts rows that may be missing or only half filled. Nothing in Load stops an exception from GetValue. One plausible trigger is that the embedded title is read with indexes taken from the display title's length. Whether the page stays usable after such an exception depends on the application's handling, but a Windows Forms program can probably carry on.

Take four cameras and a failure reading the embedded title at index 2. Today m_camCount is 4, slots 0 to 2 are set and slot 3 is null, so a save probably ends in a null reference. If the failure is at index 3 instead, all four slots are set, and the last embedded box holds only what its clone started with, probably an empty text. If that text passes the check, saving writes it over the stored title. With the new order the first case leaves m_camCount at 2 with two rows on screen, and the second leaves it at 3, so the unread title is never written.

I keep the store's count in a local that sizes the array and bounds the loop, and raise m_camCount only once a row is complete. Setting the field once after the loop would be simpler, but a failure would then leave it at 0, and a save would report success while dropping changes typed into the rows already shown. Catching the exception in Load would hide a real fault, so it still propagates. The reads move ahead of adding the panel, so a half-read row does not appear.

When every read succeeds, m_camCount ends at the same total and the rows keep their order and positions. A count of 0 still gives an empty array and no rows. A test should make an embedded read throw at a middle index and at the last one, then check the visible rows, m_camCount, and that a save leaves the unread camera's titles alone.

@@ -4,7 +4,8 @@
  * texts and hides the template. The Load handler gets the camera count from the recorder property
  * store, clones the template that many times and fills each row from the store. SaveProperties
  * checks every row first and only then writes them all back. m_controls holds each row's text
- * boxes by camera index and m_camCount bounds both loops; before Load runs, m_camCount is 0, so
+ * boxes by camera index. m_camCount bounds both loops and counts only the rows whose two titles
+ * have been read; before Load runs, m_camCount is 0, so
  * SaveProperties checks nothing, writes nothing and returns true.
  */
 #region Using Directives
@@ -65,8 +66,11 @@
             // The count comes from the array length of the display title property only, and the
             // embedded title is then read with the same indexes. A count of 0 gives an empty
             // m_controls array and no rows.
-            MainApp.PropRec.GetArrayLength(PropIndex.RECORDER_DISP_CHANNEL_TITLE, ref m_camCount);
-            m_controls = new DisplayCameraTitleInfo[m_camCount];
+            int camCount = 0;
+            MainApp.PropRec.GetArrayLength(PropIndex.RECORDER_DISP_CHANNEL_TITLE, ref camCount);
+            // m_camCount grows row by row below, so it never covers a row that was not fully read.
+            m_camCount = 0;
+            m_controls = new DisplayCameraTitleInfo[camCount];
 
             // These settings are applied to the template boxes before the loop clones them.
             CommonControl.SetTextProperty(PropIndex.RECORDER_DISP_CHANNEL_TITLE, this.txtDisplay);
@@ -76,7 +80,7 @@
             // through ref.
             string sParam = String.Empty;
             // パネルの初期化
-            for (int cam = 0; cam < m_camCount; cam++)
+            for (int cam = 0; cam < camCount; cam++)
             {
                 // カメラタイトルマスター
                 Panel panelTitle = new Panel();
@@ -117,18 +121,20 @@
                 panelTitle.Controls.Add(panelDisplay);
                 panelTitle.Controls.Add(panelEmbeddedRec);
 
-                // 画面に追加
-                this.panelCameraTitleList.Controls.Add(panelTitle);
-
-                // パネルの情報を配列に追加
-                m_controls[cam] = new DisplayCameraTitleInfo(txtDisplay, txtEmbeddedRec);
-
                 // プロパティ値を取得して更新
                 MainApp.PropRec.GetValue(PropIndex.RECORDER_DISP_CHANNEL_TITLE, (uint)cam, ref sParam);
                 // The value read for camera index cam goes into this row's display box.
                 txtDisplay.Text = sParam;
                 MainApp.PropRec.GetValue(PropIndex.RECORDER_DISP_CHANNEL_TITLE_EMBED, (uint)cam, ref sParam);
                 txtEmbeddedRec.Text = sParam;
+
+                // 画面に追加
+                this.panelCameraTitleList.Controls.Add(panelTitle);
+
+                // パネルの情報を配列に追加
+                m_controls[cam] = new DisplayCameraTitleInfo(txtDisplay, txtEmbeddedRec);
+                // The row is complete only here, so only now may SaveProperties include it.
+                m_camCount = cam + 1;
             }
         }
         #endregion Load イベントハンドラ(PageRecDispCamTitle_Load())
